The wheel light's fade always takes 0.2 seconds in both directions, and nobody can change that from the Inspector. A light that should snap on and die away slowly, or switch with no fade at all, is impossible without touching code. I want the fade-in and fade-out durations to be settable separately on each light, both defaulting to 0.2 seconds, with zero meaning an immediate switch. A finished fade should also leave the light exactly at full or zero alpha. Today it stops at the last step before the end, so the light stays slightly dim or slightly lit.

The length of a fade lives in turn_time, a private field that Start sets to 0.2f. Being private, it does not appear in the Inspector, and both directions share it: turnyellow and turnwhite divide by it, and FixedUpdate compares elapsed time against it for "2w" and "2y" alike. So the two directions cannot differ, and two lights in a scene cannot differ either. The need is for two tunable numbers in place of one fixed one.

Simply making turn_time public is not enough. Start would overwrite whatever the Inspector holds, and one number still ties both directions together. I replace it with two public fields, fade_in_time and fade_out_time, each initialised to 0.2f where it is declared, and drop the assignment from Start. Unity uses a field initialiser when a saved component has no value for that field, so existing scenes and prefabs should come up with the same durations as now. Because turn_time is private, no other class can refer to it directly.

The end of a fade needs care. FixedUpdate calls turnyellow only while the elapsed time is below the duration; once it is not, it changes status to "y" and leaves the tint alone. The last alpha written therefore belongs to the step before the end. Suppose physics steps of 0.02 s and a 0.2 s fade: the step at 0.18 s writes 0.9, the next one at roughly 0.2 s only settles, and the light stays at 0.9. Fading out mirrors this, with 1 - 0.9 leaving about 0.1, so a light that counts as off still glows a little.

Free durations make that worse. With a duration of 0.02 s or less at the same step, the first check after the fade begins already fails, no alpha is written at all, and status moves on while the light looks unchanged. A duration of zero would do this every time. So the settling branch has to write the end value itself: 1 when it settles into "y", 0 when it settles into "w". The same 0.2 s fade-in then runs through 0.9 and finishes on 1, and a zero duration goes straight to 1 on the first FixedUpdate after the fade begins.

I considered clamping the ratio inside turnyellow and turnwhite and calling them once more on settling, but with a zero duration that would divide by zero, possibly zero by zero. Writing the constant in the else branch avoids the division altogether, since the elapsed time is never below zero and the fade methods are never reached. A negative value typed in by mistake lands in the same branch, so it needs no separate guard; the field comment just says that zero or less switches at once.

That gives four places that write alpha, and the present code builds the Color by fetching the renderer's material again for every channel. Repeating that block twice more would be clumsy, so I move it into a small setalpha method that reads _TintColor, replaces only its alpha and writes it back. Red, green and blue are preserved just as they are now. The two fade methods shrink to their formulas, which give the same numbers as before for equal durations: 0.1 s into a 0.2 s fade is still 0.5 either way.

The state sequence does not change. The status strings are the same, and the start times in ty_piece and tw_piece are used in the same way. The visible difference at default settings is the exact end alpha, which also means the next fade starts from a true 1 or 0. The opening comment and the one in turnyellow both mention turn_time, so they need to name the new fields instead.

A test should pin four things. With defaults, a light driven through "2y" ends in "y" with alpha exactly 1, and through "2w" ends in "w" with alpha exactly 0. With fade_in_time at 0.1 and fade_out_time at 0.4, an elapsed 0.05 s gives 0.5 rising and 0.875 falling. With either duration at zero, the end alpha arrives on the next step. Throughout, the tint's RGB stays as it was.

@@ -2,7 +2,8 @@
  * Fades the alpha of a wheel light's _TintColor in when the active bag closest to its swing limit
  * nears it, and out when that bag swings away. status cycles through "w", "2y", "y" and "2w".
  * checkdis runs only in the settled "w" and "y" states and starts a fade, and FixedUpdate runs
- * each fade for turn_time before settling. Bags are read by index, with 0 and 2 as upward swings
+ * each fade for fade_in_time or fade_out_time, then sets the end alpha and settles. Bags are read
+ * by index, with 0 and 2 as upward swings
  * and 1 and 3 as downward ones, matching bag_control.ind.
  */
 using UnityEngine;
@@ -20,28 +21,31 @@
         /// Start times of the current fade-in and fade-out, set when checkdis begins a fade.
         /// </summary>
         private float tw_piece;
-        private float turn_time;
+        /// <summary>
+        /// Seconds a fade-in and a fade-out last. Zero or less switches the light at once.
+        /// </summary>
+        public float fade_in_time = 0.2f;
+        public float fade_out_time = 0.2f;
 
+        /// <summary>
+        /// Sets the alpha of the light's tint and keeps its RGB unchanged.
+        /// </summary>
+        private void setalpha(float a)
+        {
+            Material mat = light.GetComponent<Renderer>().material;
+            Color tem = mat.GetColor("_TintColor");
+            tem.a = a;
+            mat.SetColor("_TintColor", tem);
+        }
         private void turnyellow()
         {
-            // Alpha rises linearly over turn_time, so 0.1 s into a 0.2 s fade gives 0.5; the
-            // tint's RGB is kept unchanged.
-            float a = (Time.time - ty_piece) / turn_time;
-            Color tem = new Color(light.GetComponent<Renderer>().material.GetColor("_TintColor").r,
-                light.GetComponent<Renderer>().material.GetColor("_TintColor").g,
-                light.GetComponent<Renderer>().material.GetColor("_TintColor").b, a);
-            light.GetComponent<Renderer>().material.SetColor("_TintColor", tem);
-
+            // Alpha rises linearly over fade_in_time, so 0.1 s into a 0.2 s fade gives 0.5.
+            setalpha((Time.time - ty_piece) / fade_in_time);
         }
         private void turnwhite()
         {
-            // Mirror of turnyellow: 0.1 s into the fade gives 1 - 0.5 = 0.5.
-            float a = 1f-(Time.time - tw_piece) / turn_time;
-            Color tem = new Color(light.GetComponent<Renderer>().material.GetColor("_TintColor").r,
-                light.GetComponent<Renderer>().material.GetColor("_TintColor").g,
-                light.GetComponent<Renderer>().material.GetColor("_TintColor").b,a);
-            light.GetComponent<Renderer>().material.SetColor("_TintColor", tem);
-
+            // Mirror of turnyellow: 0.1 s into a 0.2 s fade gives 1 - 0.5 = 0.5.
+            setalpha(1f - (Time.time - tw_piece) / fade_out_time);
         }
         /// <summary>
         /// The distance to the limit is 80 - x for bags 0 and 2, and x - 280 for bags 1 and 3,
@@ -117,24 +121,30 @@
         void Start()
         {
             status = "w";
-            turn_time = 0.2f;
         }
 
         void FixedUpdate()
         {
             if (status == "2w")
             {
-                if ((Time.time - tw_piece) < turn_time)
+                // The last step of a fade falls short of its end, so settling sets the end alpha.
+                if ((Time.time - tw_piece) < fade_out_time)
                 { turnwhite(); }
                 else
-                { status = "w"; }
+                {
+                    setalpha(0f);
+                    status = "w";
+                }
             }
             else if (status == "2y")
             {
-                if ((Time.time - ty_piece) < turn_time)
+                if ((Time.time - ty_piece) < fade_in_time)
                 { turnyellow(); }
                 else
-                { status = "y"; }
+                {
+                    setalpha(1f);
+                    status = "y";
+                }
             }
             else
             {
